A caller that wants an overview of the hand cards (overtime cards, excess cards, today's receivable total and the card type counts) has to make four blocking calls to BAA01Service one after another, so it waits for the sum of all four and holds its thread throughout. We want each of these queries to be available on the service class without blocking the caller, and the whole overview to be obtainable in one awaitable call that overlaps the four requests. The existing blocking methods, their routes and their results must stay as they are.

Four queries in this service describe the state of the hand cards as a whole: GetOvertimeHardCardList, GetExcessHardCardList, GetTodaySum and GetHandCardTypeList. Each takes no parameters, posts a null body to its own route and returns whatever NetUtil.httpRequest hands back. They are independent of each other, because none takes anything that another one produces.

All four are synchronous. The file's header already calls the request a blocking call, and for that reason some methods, such as GetStaffByCardNo, go through Task.Run and return a Task. These four have no such form, so a caller on a user interface thread either freezes while it waits or writes its own wrapper around each one.

The second cost is that the waits add up. Suppose, purely as an illustration, that the overtime query takes 300 ms, the excess query 100 ms, the total 200 ms and the type counts 100 ms. Calling the present methods in turn takes about 700 ms with the thread held throughout. If the four requests truly overlap, the result is there after roughly 300 ms, the time of the slowest, and the calling thread is free in the meantime.

I want two layers. The first is a Task-returning twin for each of the four queries, so that a screen can refresh one part without freezing. The second is GetHandCardOverviewAsync, which starts all four twins, waits for them together and returns one HandCardOverview object. The twins are useful alone, and the combined call then needs no request code of its own.

Each twin calls the synchronous method inside Task.Run instead of repeating the httpRequest line. That differs slightly from GetStaffByCardNo, which puts the request directly in the lambda, but there no blocking version exists beside it. Here one does, and a second copy of the route string could drift from the first. The twins carry the Async suffix because the plain names are taken: C# does not allow two methods that differ only in return type, and changing the existing signatures would break callers.

I considered a single new route that returns everything at once. That would be the leanest on the wire, but it needs a server change and cannot be done from this file alone. The four existing routes already provide the data, so combining them on the client leaves the protocol untouched: same routes, same verb, same null body.

The order inside the overview method matters. All four tasks have to be started before anything is awaited; awaiting each as it is created would bring back the sequential wait in a form that looks asynchronous. After Task.WhenAll completes successfully, reading Result on each task neither blocks nor wraps an exception, since every task has already finished.

The await uses ConfigureAwait(false), and that is deliberate. Elsewhere in the program the Task from KFGetListGuarantee is read through .Result, so blocking on a Task from this service is an existing habit. If someone did the same with the overview on a user interface thread and the continuation had to return to that thread, the two would wait for each other forever. The continuation here only fills a plain object, so it has no need of the caller's context.

Failure needs a clear rule. Say the excess query throws while the others succeed. With the present methods called in the order I list them, the overtime list has arrived, the exception surfaces at the second call, and the last two queries are never sent. With the overview, all four requests go out, WhenAll waits until each has ended, and the await then raises the exception; the caller gets no overview. I prefer that to a half-filled object, because a missing total could be mistaken for an empty one. A caller that wants partial data can await the individual twins and handle each failure separately.

A null answer is a different case. The synchronous methods return it unchanged, so the overview passes it on unchanged too. For example, if the overtime route yields two cards, the excess route yields null and the others answer normally, the object has a two-element Overtime, a null Excess, and both remaining properties filled. Turning null into an empty list would make the combined call disagree with the single one, so I leave the interpretation to the caller and say so in the summary of HandCardOverview.

The four answers are not a single snapshot. A card could change state between two of the requests, so the overtime list and the counts may differ by one card. Sequential calls have the same weakness over a longer stretch of time, so this gets no worse, but nobody should treat the object as a consistent transaction. Calling the method again simply sends the requests again, as nothing is stored.

How far the requests overlap depends on NetUtil, which still has to be checked. It is probably safe to call from several threads, given that existing methods already run it on the thread pool. If it rests on the classic .NET Framework web stack with the default limit of two connections per host, the requests would go out in pairs and the saving would be smaller than in my example. The result is still correct then, so I word the code comment as what the wait can come down to, not as a promise.

The new methods live on the class, and code that holds an IBAA01Service will not see them until that interface declares them too. Widening the interface would affect any other implementation, such as a test double, so I keep that as a separate decision. The header comment has to change as well: it says each method makes exactly one request and that four methods use Task.Run, and neither remains true. The total's type keeps its full BN_Base.Dto name in the new members, in line with the remark in GetTodaySum that the namespace is not imported.

A test should pin down that the overview's four properties equal what the four synchronous methods return against the same backend, including a null answer staying null. It should check that exactly four requests are sent, one to each route, and that a second one starts before the first has been answered. A failing route should fault the returned task only after the others have ended. Finally, reading Result from a thread with a single-threaded synchronization context should complete, which guards the ConfigureAwait(false) against being tidied away.

@@ -1,10 +1,12 @@
 /*
  * Forwards the BAA01 module's hand-card operations to remote routes under "baa01/" through
- * NetUtil.httpRequest, always with HttpType.Post. Each method makes exactly one request and keeps
- * no state, so calls need no particular order. A request body is either the caller's object passed
- * through untouched, null for parameterless queries, or an anonymous object built from the
- * method's parameters. Results come back as the requested type. Only BatchHandCards inspects its
- * result, and four methods wrap the blocking call in Task.Run so they can hand back a Task.
+ * NetUtil.httpRequest, always with HttpType.Post. Each method makes exactly one request, except
+ * GetHandCardOverviewAsync, which makes four side by side. No method keeps state, so calls need no
+ * particular order. A request body is either the caller's object passed through untouched, null for
+ * parameterless queries, or an anonymous object built from the method's parameters. Results come
+ * back as the requested type, and only BatchHandCards inspects its result. Methods that hand back
+ * a Task run the blocking call through Task.Run. An Async suffix marks the ones that have a
+ * blocking twin of the same name, and the overview that is built from them.
  */
 using DRAROTRA.Dto;
 using System;
@@ -76,11 +78,29 @@
         }
 
         /// <summary>
+        /// 超时手卡 : 异步
+        /// </summary>
+        public Task<List<HandCardOverTimeModel>> GetOvertimeHardCardListAsync()
+        {
+            // Goes through the blocking twin instead of repeating the request, so the route is
+            // written down only once. The other Async queries do the same.
+            return Task.Run(() => GetOvertimeHardCardList());
+        }
+
+        /// <summary>
         /// 溢出手卡
         /// </summary>
         public List<HandCardExcessModel> GetExcessHardCardList()
         {
             return NetUtil.httpRequest<List<HandCardExcessModel>>("baa01/getexcesshardcardlist", HttpType.Post, null);
+        }
+
+        /// <summary>
+        /// 溢出手卡 : 异步
+        /// </summary>
+        public Task<List<HandCardExcessModel>> GetExcessHardCardListAsync()
+        {
+            return Task.Run(() => GetExcessHardCardList());
         }
 
         /// <summary>
@@ -154,6 +174,14 @@
         }
 
         /// <summary>
+        /// 附加功能：应收合计 : 异步
+        /// </summary>
+        public Task<BN_Base.Dto.TodaySumRes> GetTodaySumAsync()
+        {
+            return Task.Run(() => GetTodaySum());
+        }
+
+        /// <summary>
         /// 所有组
         /// </summary>
         public List<GroupHandCardModel> GetHardCardGroupList(Object req)
@@ -176,6 +204,14 @@
         public List<BN_Base.Model.TodaySum.HandCardTypeCountModel> GetHandCardTypeList()
         {
             return NetUtil.httpRequest<List<BN_Base.Model.TodaySum.HandCardTypeCountModel>>("baa01/gethandcardtypelist", HttpType.Post, null);
+        }
+
+        /// <summary>
+        /// 卡种 : 异步
+        /// </summary>
+        public Task<List<BN_Base.Model.TodaySum.HandCardTypeCountModel>> GetHandCardTypeListAsync()
+        {
+            return Task.Run(() => GetHandCardTypeList());
         }
 
         /// <summary>
@@ -349,5 +385,52 @@
             // Same Task.Run pattern; cardNo is sent as the only member of the body.
             return Task.Run(() => NetUtil.httpRequest<HandCardStaffModel>("baa01/getstaffbycardno", HttpType.Post, new { cardNo }));
         }
+
+        /// <summary>
+        /// 手牌总览 : 超时手卡、溢出手卡、应收合计、卡种
+        /// </summary>
+        public async Task<HandCardOverview> GetHandCardOverviewAsync()
+        {
+            // All four requests are started before the first await, so they can overlap and the
+            // wait can come down to that of the slowest one instead of the sum of all four.
+            Task<List<HandCardOverTimeModel>> overtime = GetOvertimeHardCardListAsync();
+            Task<List<HandCardExcessModel>> excess = GetExcessHardCardListAsync();
+            Task<BN_Base.Dto.TodaySumRes> todaySum = GetTodaySumAsync();
+            Task<List<BN_Base.Model.TodaySum.HandCardTypeCountModel>> cardTypes = GetHandCardTypeListAsync();
+
+            // WhenAll ends only when every request has ended; if any of them failed, the await
+            // throws and no partial overview is returned. ConfigureAwait(false) keeps a caller
+            // that blocks on the returned task from deadlocking with this continuation.
+            await Task.WhenAll(overtime, excess, todaySum, cardTypes).ConfigureAwait(false);
+
+            // The tasks are complete here, so reading Result does not block.
+            return new HandCardOverview
+            {
+                Overtime = overtime.Result,
+                Excess = excess.Result,
+                TodaySum = todaySum.Result,
+                CardTypes = cardTypes.Result
+            };
+        }
+    }
+
+    /// <summary>
+    /// 手牌总览
+    /// Each property holds the answer of its own request unchanged, so it is null when that
+    /// request answered null. The four answers are not taken at one single moment.
+    /// </summary>
+    public class HandCardOverview
+    {
+        /// <summary>超时手卡</summary>
+        public List<HandCardOverTimeModel> Overtime { get; set; }
+
+        /// <summary>溢出手卡</summary>
+        public List<HandCardExcessModel> Excess { get; set; }
+
+        /// <summary>应收合计</summary>
+        public BN_Base.Dto.TodaySumRes TodaySum { get; set; }
+
+        /// <summary>卡种</summary>
+        public List<BN_Base.Model.TodaySum.HandCardTypeCountModel> CardTypes { get; set; }
     }
 }
